Session durations and room events in our telemetry cannot be trusted when something goes wrong. A crash shortly after a launch or room join can be reported with a negative or wildly inflated recovered time, because a ping left over from before that start is counted. Closing or leaving without a matching start reports the whole time since startup as a real duration. Joining while no current room is set throws and loses the join event. We want impossible durations never submitted as real ones, the events themselves still sent, and a clear log message saying what was wrong.

The common thread is that the session bookkeeping trusts its inputs. Except for the fixed 1 reported for a start with no ping, a duration is always the difference of two floats, and nothing asks whether the two floats belong together. When they do not, the result is still a perfectly ordinary integer, so it goes out under the same parameter name as a good measurement and nobody downstream can tell them apart. That is worse than a missing value, because a missing value can be filtered and a plausible wrong one cannot.

The recovery path shows this first. CheckRecoveredTime takes whatever is stored under the ping key, subtracts the stored start, and submits the rounded result. With a start of 100 and a ping of 160 it reports 60, which is right. With a start of 400 and a ping of 300 it reports -100. Both values come from realtimeSinceStartup, which only grows within one run, so a ping smaller than the start cannot have been taken after that start. It is a leftover, and the subtraction means nothing.

The leftover can also be larger than the start, which is harder to spot. The ping key is deleted here only inside the branch that requires a start key, so a ping without a start survives the check. Pings are probably written on a timer that does not care whether a session is open, so such orphans are easy to produce after a clean close. If 900 is left behind, the next run launches at second 20 and dies before pinging, the following run reports 880 seconds for a session that lasted a moment.

No comparison at recovery time can catch that second case, since 900 after 20 looks entirely valid. The place where it can be solved is the start of a session: when OnBowserLaunched or OnJoinedRoom stores its start, any ping already on disk is by definition older than that start and should be deleted before the same Save. From then on a ping found next to a start was written after it. In the example, recovery then finds a start and no ping and reports 1, which is what the code already does for a start with no ping.

I considered deleting orphaned pings in CheckRecoveredTime instead, since that is where they are overlooked. It would cover leftovers from an earlier run but not a close, a late ping and a relaunch within one run, because the check belongs to construction. Clearing at the start covers both. I still want the ping compared with the start during recovery, because preferences written before this behaviour exists may already hold a mismatched pair. An older ping falls back to 1 and logs a warning with the event name and both values. An inflated pair already on disk stays undetectable, and I accept that for the one report it can affect.

The live path has the same flaw. The comment in OnBowserClosed admits it: if OnBowserLaunched never ran on the instance, the start is 0 and the result is the whole time since startup. Closing at 340.4 seconds without a launch submits seconds_in_bowser as 340. A repeated close is wrong too, because the start is not reset there. A launch at 50 and a close at 200 give 150, and another close at 500 gives 450. OnLeftRoom subtracts secondPlayerJoinedRoom in the same unchecked way.

The root of it is that 0 is both the default of the float and a legal time, so the value alone cannot say whether a session is open. I could use a negative sentinel or make the floats nullable, but SessionData is public and changing the type of its fields could break code that reads them. A boolean beside each start time leaves the existing fields as they are and reads plainly. It is set on launch or join and cleared once the duration has been reported.

When the flag is not set, I do not want to drop the event. That the space closed, and for which reason, is still useful and still true; only the duration is unknown. So the event goes out without seconds_in_bowser or seconds_in_room, and an error names the method that ran without its counterpart. Leaving a parameter out fits how bowser_room_left already treats the room, adding capacity and player count only when the room is not null. Sending 0 or -1 would merely introduce another false number into averages.

OnJoinedRoom has a different failure. It reads PhotonNetwork.CurrentRoom.MaxPlayers without a check, after the join time has been saved. If the current room is null there, it throws a NullReferenceException, the bowser_room_joined event is never submitted, and the exception escapes into whoever reported the join. The capacity is one parameter of several, and playerCount arrives as an argument, so the rest of the event does not depend on the room. With a null room I log an error and send the event without current_room_capacity.

For ordinary sessions the output must not move. A launch at 50 and a close at 200 still submit 150 followed by the reason. The capacity still comes before the player count on a join, and on leaving, the duration still follows the two timestamps. Event names, parameter names and preference keys are untouched, so stored data and existing queries keep working. What consumers may notice is that the durations and the capacity can now be absent, so any query that assumes they always exist should be checked.

Splitting the fluent chains relies on AddParameter changing the event it is called on. The room-left code already depends on this, calling AddParameter on eventToSubmit and ignoring the result, so I can build the other events the same way without new assumptions about the telemetry library.

Tests should pin the recovery values first: start 100 with ping 160 gives 60, start 400 with ping 300 gives 1 plus a warning, and a start alone gives 1. Another should store a ping of 900, launch, construct a fresh instance and expect 1 rather than an inflated figure, with the same case for rooms. Closing and leaving need a matched case, an unmatched one and a repeated one, checking that the event is sent each time and that the duration appears only when matched. A join with no current room should not throw and should still send the player count. How submitted events can be captured in a test still has to be checked.

@@ -47,12 +47,15 @@
 
     /// <summary>
     /// sessionID is attached to every event built by Track. The two start times are
-    /// realtimeSinceStartup values that are subtracted when Bowser closes or the room is left.
+    /// realtimeSinceStartup values that are subtracted when Bowser closes or the room is left. Each
+    /// is valid only while the flag above it is set, because an unset 0 looks like a real time.
     /// </summary>
     public class SessionData
     {
       public string sessionID;
+      public bool isBowserRunning;
       public float secondBowserStarted;
+      public bool isInRoom;
       public float secondPlayerJoinedRoom;
     }
     SessionData session;
@@ -163,15 +166,24 @@
     {
       // Runs only when a start key survived from an earlier run, meaning Bowser or the room was
       // not closed cleanly. For example, a start of 100 and a last ping of 160 report 60 seconds,
-      // and a start with no ping reports 1. Both keys are deleted and saved before submitting, so
-      // a lost session is reported only once.
+      // and a start with no ping, or with a ping older than the start, reports 1. Both keys are
+      // deleted and saved before submitting, so a lost session is reported only once.
       if (PlayerPrefs.HasKey(ppkeyStart))
       {
         float recoveredTime = 1;
         if (PlayerPrefs.HasKey(ppkeyPing))
         {
           float start = PlayerPrefs.GetFloat(ppkeyStart);
-          recoveredTime = PlayerPrefs.GetFloat(ppkeyPing) - start;
+          float lastPing = PlayerPrefs.GetFloat(ppkeyPing);
+          if (lastPing >= start)
+          {
+            recoveredTime = lastPing - start;
+          }
+          else
+          {
+            // realtimeSinceStartup only grows within a run, so this ping predates the start.
+            Debug.LogWarning($"Ignoring a last ping that is older than the session start. Event='{event_name}', start={start}, ping={lastPing}");
+          }
           PlayerPrefs.DeleteKey(ppkeyPing);
         }
         PlayerPrefs.DeleteKey(ppkeyStart);
@@ -319,9 +331,12 @@
     void IBowserRoomTracking.OnBowserLaunched()
     {
       session.secondBowserStarted = Time.realtimeSinceStartup;
+      session.isBowserRunning = true;
 
       // save time so we can track in case of game crash
       PlayerPrefs.SetFloat(PPKEY_BOWSER_LAUNCHED, session.secondBowserStarted);
+      // A ping stored before this launch must not be paired with the new start time.
+      PlayerPrefs.DeleteKey(PPKEY_BOWSER_LASTPING);
       PlayerPrefs.Save();
 
       Track("bowser_launched").Submit();
@@ -341,33 +356,56 @@
       }
       PlayerPrefs.Save();
 
-      // Rounded to whole seconds from the stored launch time. If OnBowserLaunched never ran on
-      // this instance, the start is 0 and this is the whole time since startup.
-      var secondsInBowser = Mathf.RoundToInt(Time.realtimeSinceStartup - session.secondBowserStarted);
-      Track("bowser_closed")
-        .AddParameter("seconds_in_bowser", secondsInBowser)
+      Tracking.TrackingEvent eventToSubmit = Track("bowser_closed");
+
+      // Without a matching launch the duration is unknown, so the event is sent without it.
+      if (session.isBowserRunning)
+      {
+        // Rounded to whole seconds from the stored launch time.
+        int secondsInBowser = Mathf.RoundToInt(Time.realtimeSinceStartup - session.secondBowserStarted);
+        eventToSubmit.AddParameter("seconds_in_bowser", secondsInBowser);
+        session.isBowserRunning = false;
+      }
+      else
+      {
+        Debug.LogError($"OnBowserClosed was called without a matching OnBowserLaunched, seconds_in_bowser is not tracked. Reason='{exitReason}'");
+      }
+
+      eventToSubmit
         .AddParameter("reason", exitReason.ToString())
         .Submit();
     }
 
     /// <summary>
-    /// Mirrors OnBowserLaunched for rooms. PhotonNetwork.CurrentRoom must be non-null here because
-    /// its MaxPlayers is read without a check.
+    /// Mirrors OnBowserLaunched for rooms. If PhotonNetwork.CurrentRoom is null, an error is logged
+    /// and the event is sent without the room capacity.
     /// </summary>
     void IBowserRoomTracking.OnJoinedRoom(int playerCount)
     {
       session.secondPlayerJoinedRoom = Time.realtimeSinceStartup;
+      session.isInRoom = true;
 
       // save time so we can track in case of game crash
       PlayerPrefs.SetFloat(PPKEY_BOWSER_ROOM_JOINED, session.secondPlayerJoinedRoom);
+      // A ping stored before this join must not be paired with the new start time.
+      PlayerPrefs.DeleteKey(PPKEY_BOWSER_ROOM_LASTPING);
       PlayerPrefs.Save();
 
-      int maxRoomSize = PhotonNetwork.CurrentRoom.MaxPlayers;
+      Room room = PhotonNetwork.CurrentRoom;
+      Tracking.TrackingEvent eventToSubmit = Track("bowser_room_joined");
+
+      if (room != null)
+      {
+        eventToSubmit.AddParameter("current_room_capacity", (int) room.MaxPlayers);
+      }
+      else
+      {
+        Debug.LogError($"OnJoinedRoom was called while no current room is set, current_room_capacity is not tracked. Player count={playerCount}");
+      }
 
       // time_local and time_utc come from DateTime.ToString, so their format follows the current
       // culture.
-      Track("bowser_room_joined")
-        .AddParameter("current_room_capacity", maxRoomSize)
+      eventToSubmit
         .AddParameter("current_room_player_count", playerCount)
         .AddParameter("time_local", DateTime.Now.ToString())
         .AddParameter("time_utc", DateTime.UtcNow.ToString())
@@ -389,11 +427,21 @@
       // The current room may already be null when leaving, so capacity and player count are added
       // only while it is still set.
       Room room = PhotonNetwork.CurrentRoom;
-      int secondsInRoom = Mathf.RoundToInt(Time.realtimeSinceStartup - session.secondPlayerJoinedRoom);
       Tracking.TrackingEvent eventToSubmit = Track("bowser_room_left")
         .AddParameter("time_local", DateTime.Now.ToString())
-        .AddParameter("time_utc", DateTime.UtcNow.ToString())
-        .AddParameter("seconds_in_room", secondsInRoom);
+        .AddParameter("time_utc", DateTime.UtcNow.ToString());
+
+      // Without a matching join the duration is unknown, so the event is sent without it.
+      if (session.isInRoom)
+      {
+        int secondsInRoom = Mathf.RoundToInt(Time.realtimeSinceStartup - session.secondPlayerJoinedRoom);
+        eventToSubmit.AddParameter("seconds_in_room", secondsInRoom);
+        session.isInRoom = false;
+      }
+      else
+      {
+        Debug.LogError("OnLeftRoom was called without a matching OnJoinedRoom, seconds_in_room is not tracked.");
+      }
 
       if (room != null)
       {
